Looking up an item by its title goes wrong when the title holds characters such as a dot or parentheses: the helpers return another item's ID or row, or nothing. Any plain title should find exactly its own item, so tests can use realistic titles safely.

Both AddContent and Row build a regular expression by pasting the title straight between a ">" and "</a>". The title is therefore read as a pattern, not as text. The comment in AddContent admits this and tells callers to avoid metacharacters, but nothing enforces it, and Row has the same weakness without saying so. When the rule is broken by a title that still parses as a pattern, no exception points at the title; the caller can just get a wrong or empty string and fail somewhere later, or act on the wrong item.

Take section 123456 with "Q1x5-123456" already listed, then add "Q1.5-123456". At present the dot matches any character, so the first link that fits is the older "Q1x5-123456", and AddContent hands back that item's ID; Row returns that item's row as well. With the title escaped, only the link reading "Q1.5-123456" fits. A title like "Q (draft)-123456" fails the other way: the parentheses become a group, the pattern looks for "Q draft-123456", and the ID comes back empty. Escaped, it finds the link.

I use Regex.Escape at both points and leave the rest of each pattern alone. Rejecting such titles with an assertion would only turn the limitation into a louder one, and replacing the patterns with string searches would mean rewriting Row's guard against starting in an earlier row. Titles made of letters, digits and hyphens escape to themselves, so a call such as Row(editor, "Item-" + section) from the other content tests gets what it gets today.

One limit remains: the title is compared with the page's HTML, so a character that the page writes as an entity may still not be found, and the comment should say that instead of the old warning. A test should add the look-alike first, since the wrong answer comes from the earlier link, then check that the dotted title has its own ID and row, and that a title with parentheses yields a numeric ID.

@@ -67,10 +67,10 @@
             foreach (var pair in more ?? new Dictionary<string, string>())
                 values[browser.Name(pair.Key)] = pair.Value;
             browser.PostBack(values, browser.Name("linkSaveButton"));
-            // The title is inserted into the pattern unescaped, so it must hold no regex
-            // metacharacters; titles such as "P1-123456" are fine. The ID comes from the new row's
-            // link on the list that the save returns to.
-            return Regex.Match(browser.Html, "meta_content_id=(\\d+)\">" + title + "</a>").Groups[1].Value;
+            // The title is matched literally against the page's HTML, so one with a character that
+            // the page writes as an entity may not be found. The ID comes from the new row's link
+            // on the list that the save returns to.
+            return Regex.Match(browser.Html, "meta_content_id=(\\d+)\">" + Regex.Escape(title) + "</a>").Groups[1].Value;
         }
 
         // The titles in the list, in order.
@@ -100,7 +100,20 @@
             // The tempered group (?:(?!</tr>).)* keeps the match from starting in an earlier row,
             // so the result runs from the title's own "<tr" to its "</tr>". It is empty when no
             // row has that title.
-            return Regex.Match(browser.Html, "<tr class=\"row[^\"]*\">(?:(?!</tr>).)*>" + title + "</a>.*?</tr>", RegexOptions.Singleline).Value;
+            return Regex.Match(browser.Html, "<tr class=\"row[^\"]*\">(?:(?!</tr>).)*>" + Regex.Escape(title) + "</a>.*?</tr>", RegexOptions.Singleline).Value;
+        }
+
+        [Fact]
+        public void ItemsAreFoundByTheirExactTitles()
+        {
+            Browser browser = new Browser(_host);
+            int section = OpenNewSection(browser);
+            ChooseCategory(browser, section * 100 + 1);
+            // The look-alike comes first in the list, where a "." read as a pattern would find it.
+            string lookAlike = AddContent(browser, "Q1x5-" + section), dotted = AddContent(browser, "Q1.5-" + section);
+            Assert.NotEqual(lookAlike, dotted);
+            Assert.Contains("meta_content_id=" + dotted + "\"", Row(browser, "Q1.5-" + section));
+            Assert.Matches("^\\d+$", AddContent(browser, "Q (draft)-" + section));
         }
 
         [Fact]
